The sword rank reward config can only give the first-time reward of one exact rank. A player who climbs past several table ranks at once, or stops between two of them, cannot be shown everything the climb is worth. Callers should be able to ask, for an earlier rank and a new rank, which table ranks were reached and what their first-time rewards add up to. The earlier rank itself does not count, the new one does. An earlier rank of 0 means never ranked; a new rank of 0, or no improvement, yields nothing. Existing lookups keep their answers.

The class answers two questions today. GetRankRewardByRank looks up an exact rank and gives 0 when it is absent, and GetNextRankRewardByRank returns the largest rank below the given one. Both are about a single point in the table. Neither says anything about the stretch between two ranks, and that stretch is what matters when a player improves, because a smaller number is a better rank and one good result can jump over several entries.

Take ranks 1, 10 and 50 with rewards of, say, 500, 200 and 100, and a player going from 60 to 5. The exact lookup for 5 gives 0, since 5 is not a table rank, and GetNextRankRewardByRank(5) gives 1, which is the next goal and not something already reached. Yet the climb has passed 50 and 10, worth 300 together. HeroData asks for the reward of one rank at a time, so a caller wanting the whole amount would have to know the table's ranks itself, and those are private here.

The range rule needs settling first. The rank the player held before has already been reached, so it must stay out; the rank they hold now has just been reached, so it must count. That makes the wanted set every table rank that is at least the new rank and strictly below the earlier one. With that half-open range, two climbs in a row, 60 to 10 and then 10 to 1, give 50 and 10 first and 1 second, so nothing is counted twice and nothing is lost.

I want two public methods and not just a sum. GetClimbRanks returns the ranks themselves, in the order they are passed, so from 60 to 5 it gives 50 and then 10. GetClimbReward adds up their rewards and gives 300 for the same input. A screen that celebrates a climb probably wants to list the steps as well as the total, and building the sum on the list means the range rule is written once and the two answers cannot drift apart.

Both ends of the range come down to the same question: how many table ranks lie below a given rank. In an ascending list that count is also the index of the first rank not below it. A private CountRanksBelow therefore gives the start index from the new rank and the end index from the earlier one. For 5 it gives 1 and for 60 it gives 3, so the loop covers indexes 2 and 1. GetNextRankRewardByRank asks the same question in another form, because its answer is the last element inside that count, so I let it use the helper in place of its own backward scan.

The helper is only correct on a sorted list, and today the sort sits inside GetNextRankRewardByRank. If that stays, GetClimbRanks would see read order unless someone happened to have asked for the next rank before, which is a nasty dependency on call order. Repeating the sort in the new method would work, but then every later search has to remember it too. The ranks come in through GetData, so I sort at the end of it and let the ascending order be a property of the loaded list.

The exact position of that sort matters. GetData catches exceptions and logs them, so a bad row can leave the collections partly filled. At present such a partial list still gets sorted when the next rank is asked for. If I put the sort inside the try block, a failed read would skip it and GetNextRankRewardByRank could start giving different answers in that case. Placing it after the catch covers both the clean and the failed read.

For the existing method the results hold. With rank 30 the present scan starts at the end, rejects 50 and returns 10; the new form counts two ranks below 30 and returns the second, also 10. With rank 1 nothing is below, and both forms fall back to sortRanks[0], which is 1. On an empty list both reach sortRanks[0] and throw the same out-of-range exception. I do not want to alter that here, as it is a separate question from climbing.

Zero needs a meaning on each side. A player without any earlier rank has no number to pass, and taking 0 literally would place them ahead of rank 1 and give them nothing. So an earlier rank of 0 means never ranked, and the range then runs to the end of the list: from 0 to 10 gives 50 and 10. A new rank of 0 means there is no result yet, so the list is empty and the sum is 0. When the new rank equals the earlier one or is worse, the start index is not below the end index, the loop does not run, and the same empty answer follows without a special branch.

Several comments stop being true along the way. The header says GetNextRankRewardByRank sorts the list, the field comment says the list is in read order until a sort, and the example on the method describes scanning from the end. Each has to follow the new arrangement, and the header should mention the climb methods. The sum stays a uint, the same type the reward lookup returns.

A test should pin down the boundaries more than the middle: 60 to 5 for a new rank between entries, 50 to 10 giving only 10, 10 to 10 and 10 to 50 giving nothing, and both uses of 0. It should also ask for a climb as the very first call on a fresh config whose table rows are out of order, since that is the case that depends on sorting at load. The answers for ranks 30 and 1 from GetNextRankRewardByRank belong there too.

@@ -2,7 +2,8 @@
  * Loads every rank and its first-time reward from the table on first use, keeping the
  * rank-to-reward pairs in a dictionary and the ranks again in a list for ordered searches.
  * GetRankRewardByRank looks up an exact rank, giving 0 when absent, while GetNextRankRewardByRank
- * sorts the rank list ascending and returns the largest rank below the given one.
+ * returns the largest rank below the given one. GetClimbRanks and GetClimbReward cover a whole
+ * climb: the table ranks reached between two ranks, and the sum of their rewards.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,7 @@
 {
     private Dictionary<uint, uint> allItems = new Dictionary<uint, uint>();
     /// <summary>
-    /// Holds the same ranks as the dictionary keys, in read order until a sort.
+    /// Holds the same ranks as the dictionary keys, in ascending order once GetData has run.
     /// </summary>
     private List<uint> sortRanks = new List<uint>();
 
@@ -41,8 +42,8 @@
     }
 
     /// <summary>
-    /// Returns a rank, not a reward. Example: ranks 1, 10, 50 and rank 30: scanning from the end,
-    /// 50 is not below 30 but 10 is, so 10 is returned; for rank 1 nothing is below it and the
+    /// Returns a rank, not a reward. Example: ranks 1, 10, 50 and rank 30: two ranks are below 30
+    /// and the larger of them, 10, is returned; for rank 1 nothing is below it and the
     /// fallback returns sortRanks[0], which is 1.
     /// </summary>
     public uint GetNextRankRewardByRank(uint rank)
@@ -51,21 +52,66 @@
         {
             GetData();
         }
-        // Sorted ascending on each call so the backward scan meets larger ranks first.
-        sortRanks.Sort(SortRank);
-        for(int i = sortRanks.Count - 1; i >= 0; i--)
+        int count = CountRanksBelow(rank);
+        return count > 0 ? sortRanks[count - 1] : sortRanks[0];
+    }
+
+    /// <summary>
+    /// Lists the table ranks reached by climbing from fromRank to toRank, in the order they are
+    /// passed. fromRank itself is left out, toRank is included. A fromRank of 0 means no earlier
+    /// rank; the list is empty when toRank is 0 or is not better than fromRank.
+    /// Example: ranks 1, 10, 50; climbing from 60 to 5 gives 50, 10.
+    /// </summary>
+    public List<uint> GetClimbRanks(uint fromRank, uint toRank)
+    {
+        List<uint> climbRanks = new List<uint>();
+        if (toRank == 0)
         {
-            if (sortRanks[i] < rank)
-            {
-                return sortRanks[i];
-            }
+            return climbRanks;
         }
-        return sortRanks[0];
+        if (allItems.Count == 0)
+        {
+            GetData();
+        }
+        int start = CountRanksBelow(toRank);
+        int end = fromRank == 0 ? sortRanks.Count : CountRanksBelow(fromRank);
+        for (int i = end - 1; i >= start; i--)
+        {
+            climbRanks.Add(sortRanks[i]);
+        }
+        return climbRanks;
+    }
+
+    /// <summary>
+    /// Sums the first-time rewards of the ranks given by GetClimbRanks, 0 when there are none.
+    /// </summary>
+    public uint GetClimbReward(uint fromRank, uint toRank)
+    {
+        uint total = 0;
+        foreach (uint rank in GetClimbRanks(fromRank, toRank))
+        {
+            total += allItems[rank];
+        }
+        return total;
     }
 
     private int SortRank(uint a, uint b)
     {
         return (int)(a - b);
+    }
+
+    /// <summary>
+    /// Relies on sortRanks being ascending; the result is also the index of the first rank that
+    /// is not below the given one.
+    /// </summary>
+    private int CountRanksBelow(uint rank)
+    {
+        int count = 0;
+        while (count < sortRanks.Count && sortRanks[count] < rank)
+        {
+            count++;
+        }
+        return count;
     }
 
     private void GetData()
@@ -97,6 +143,8 @@
         {
             Debug.LogError(ex.ToString());
         }
+        // Sorted after a failed read as well, so every search can rely on ascending order.
+        sortRanks.Sort(SortRank);
     }
     protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
     {
